The item unlock key is built by hand in four places, from the prefix plus the hashed shop ID, across both the cloud read and the cloud save of cutters and music. If one copy drifts, reads and saves stop agreeing. The key should be built once, with stored keys unchanged.

Today both loops in `ReadShopsDataFromCloud` build `itemUnlockedKey + FormattedHashCode (x.shopID)` twice: once for the filter check and once for `GetBool`. Both loops in `SaveShopsDataToCloud` do the same for `GetBool` and `SetBool`. That is eight copies of one key expression. The read and save paths only work together if every copy stays the same. A change to the prefix or the hashing in one copy would leave the other side writing or reading a different key, and no error would show.

I'll add one private method, `ItemUnlockedKey(object shopID)`, next to `FormattedHashCode`, and have each loop body take the key once into a local. It takes `object` because `FormattedHashCode` already does. That way I don't need to assume anything about the type of `shopID`. The `UnlockItem` and `IsItemUnlocked` calls still get `shopID` exactly as before. I'm not merging the cutter and music loops into one. The two collections probably have different element types, and a shared loop would need a common type that this code doesn't show.

Behaviour must not change. In the read loops I fold the nested ifs into one `&&`. Short-circuiting keeps the order the same: if the filter rejects the key, `GetBool` is never called, just as before. I drop the `== true` comparison, which does nothing on a bool. The save loops keep the same rule: the cloud flag is written only when it is not already true, so a local false never clears a cloud unlock. The only side effect is that `FormattedHashCode` runs once per item instead of up to two times, which is a pure calculation.

Example: a shop ID "ab" hashes to "0000003105". Both the old expression and `ItemUnlockedKey("ab")` give "IU_0000003105". So a filter list holding that key still triggers the read, and saved data under that key is still found. A test should check that a cloud flag set under that exact key unlocks the item on read, and that saving with the item unlocked locally writes true under the same key.

@@ -193,6 +193,11 @@
 		return System.Linq.Enumerable.Aggregate (obj.ToString (), 0, (h, c) => h * 31 + c).ToString ("0000000000"); // a string hash that is the same in every launch
 	}
 
+	// Single source of the item unlock key, shared by cloud reads and saves.
+	string ItemUnlockedKey(object shopID){
+		return itemUnlockedKey + FormattedHashCode (shopID);
+	}
+
 	void ReadShopsDataFromCloud(List<string> keysFilter = null){
 
         // Read whatever the filter; the higher count wins.
@@ -201,17 +206,15 @@
 		}
 
 		foreach (var cutter in GameManager.findSelf.przecinaki) {
-			if (keysFilter == null || keysFilter.Contains(itemUnlockedKey + FormattedHashCode (cutter.shopID)))
-				if (NPBinding.CloudServices.GetBool (itemUnlockedKey + FormattedHashCode (cutter.shopID)) == true) {
-					GameManager.UnlockItem (cutter.shopID);
-				}
+			string key = ItemUnlockedKey (cutter.shopID);
+			if ((keysFilter == null || keysFilter.Contains(key)) && NPBinding.CloudServices.GetBool (key))
+				GameManager.UnlockItem (cutter.shopID);
 		}
 
 		foreach (var music in GameManager.findSelf.musicItems) {
-			if (keysFilter == null || keysFilter.Contains(itemUnlockedKey + FormattedHashCode (music.shopID)))
-				if (NPBinding.CloudServices.GetBool (itemUnlockedKey + FormattedHashCode (music.shopID)) == true) {
-					GameManager.UnlockItem (music.shopID);
-				}
+			string key = ItemUnlockedKey (music.shopID);
+			if ((keysFilter == null || keysFilter.Contains(key)) && NPBinding.CloudServices.GetBool (key))
+				GameManager.UnlockItem (music.shopID);
 		}
 
 		if(keysFilter==null||keysFilter.Contains(masterModeUnlocked))
@@ -286,13 +289,15 @@
         NPBinding.CloudServices.SetLong(shopHintCountKey, (long)GameManager.GetHintsCount());
         
 		foreach (var cutter in GameManager.findSelf.przecinaki) {
-			if (!NPBinding.CloudServices.GetBool (itemUnlockedKey + FormattedHashCode (cutter.shopID))) {
-				NPBinding.CloudServices.SetBool (itemUnlockedKey + FormattedHashCode (cutter.shopID), GameManager.IsItemUnlocked (cutter.shopID));
+			string key = ItemUnlockedKey (cutter.shopID);
+			if (!NPBinding.CloudServices.GetBool (key)) {
+				NPBinding.CloudServices.SetBool (key, GameManager.IsItemUnlocked (cutter.shopID));
 			}
 		}
 		foreach (var music in GameManager.findSelf.musicItems) {
-			if (!NPBinding.CloudServices.GetBool (itemUnlockedKey + FormattedHashCode (music.shopID))) {
-				NPBinding.CloudServices.SetBool (itemUnlockedKey + FormattedHashCode (music.shopID), GameManager.IsItemUnlocked (music.shopID));
+			string key = ItemUnlockedKey (music.shopID);
+			if (!NPBinding.CloudServices.GetBool (key)) {
+				NPBinding.CloudServices.SetBool (key, GameManager.IsItemUnlocked (music.shopID));
 			}
 		}
 
